The local server-lock tests only ever write a file with monitor on and max 0, so nothing shows that a monitor of false or a real maximum written by an operator comes back as written. We want coverage of those settings on both the official and legacy pairs.

The private LoadLocal helper always writes the same tail into server-lock.json: "monitor":true and "max":0. Every local-file test goes through it. The only assertions on those fields are therefore Monitor being true and Maximum being 1000, where the comment explains that 0 is read back as 1000. A loader that ignored the monitor flag, or replaced every max with 1000, would still pass. The substitution for 0 is tested, but the ordinary path of keeping an operator's value is not.

I want the helper to be able to write other values without changing how the existing calls behave. Optional parameters, monitor = true and max = 0, keep every current call producing the exact same JSON. The existing fact for the official and legacy pairs and the refusal cases stay as they are. I prefer this to a second helper that would duplicate the WriteSigned call, and to hand-writing JSON inside the new test, because the signing step belongs in one place.

The new fact loads both the official pair and the legacy pair with monitor false and max 250. For each result it checks that Monitor is false, that Maximum is 250, and that Ip is still the official address, which is the same mapping the first fact already pins. With today's helper, LoadLocal("JALDAREN", OfficialIp, OfficialPort) writes "monitor":true,"max":0 and yields Monitor true and Maximum 1000. With the new arguments false and 250 it writes "monitor":false,"max":250, and the expected result is Monitor false and Maximum 250. If the loader turned out to clamp or ignore a nonzero max, this test would be the first to say so. That is the point of adding it.

The boolean has to be written as the JSON literals true and false, not through C#'s ToString, which gives "True" and "False". So the helper picks the literal with a conditional. The integer max concatenates the same way port already does. No other test changes.

@@ -9,10 +9,11 @@
 
 namespace BeldeDex.Tests {
     public class LockedServerEndpointTests {
-        private static LockedServerEndpoint LoadLocal(string project, string ip, int port) {
+        private static LockedServerEndpoint LoadLocal(string project, string ip, int port, bool monitor = true, int max = 0) {
             string dataRoot = StandIns.NewFolder();
             StandIns.WriteSigned(Path.Combine(dataRoot, "server-lock.json"),
-                "{\"project\":\"" + project + "\",\"ip\":\"" + ip + "\",\"port\":" + port + ",\"monitor\":true,\"max\":0}");
+                "{\"project\":\"" + project + "\",\"ip\":\"" + ip + "\",\"port\":" + port +
+                ",\"monitor\":" + (monitor ? "true" : "false") + ",\"max\":" + max + "}");
             return LockedServerEndpoint.LoadLocal(dataRoot);
         }
 
@@ -26,6 +27,18 @@
                 Assert.True(server.Monitor);
                 // A max of 0 in the file is read back as 1000.
                 Assert.Equal(1000, server.Maximum);
+            }
+        }
+
+        [Fact]
+        public void LoadLocalKeepsAMonitorOffAndANonZeroMaximum() {
+            // Only a max of 0 is replaced; a monitor of false and any other max come back as written.
+            foreach (LockedServerEndpoint server in new[] {
+                LoadLocal("JALDAREN", LockedServerEndpoint.OfficialIp, LockedServerEndpoint.OfficialPort, false, 250),
+                LoadLocal("JALDAREN", LockedServerEndpoint.LegacyIp, LockedServerEndpoint.LegacyPort, false, 250) }) {
+                Assert.Equal(LockedServerEndpoint.OfficialIp, server.Ip);
+                Assert.False(server.Monitor);
+                Assert.Equal(250, server.Maximum);
             }
         }
 
